The maximum speed calculator handles bad inputs poorly. When the value under the root is negative, it only says to check the inputs, without naming the one at fault. A negative radius still gives a speed when f + tan θ is also negative, and an angle of 90° gives an absurdly large one. Very large entries throw instead of showing a message. Each of these cases should show an error that points at the input to fix. A negative radius or an angle with no tangent should never give a speed. Valid inputs should calculate as before.

Apart from the early return for all-zero inputs, Formulate has a single test between the inputs and the calculator: whether RadicalInner is below zero. If it is, the user gets one fixed sentence about the square root of a negative number and a request to check the inputs. There are three inputs, and the sentence does not say which is wrong, although the code has enough information to tell. RadicalInner is state.Radius times FPlusTan, so a negative product means either a negative radius or a negative f + tan θ, and each calls for a different correction.

The sign of a product also misses cases. With r = 100, f = 0.2, θ = −30°, f + tan θ is about −0.3774 and the radicand is about −37.74, so the present test catches it. Change the radius to −100 and the two negatives cancel: the radicand is about 37.74, the test passes, and the calculator is asked for a speed on a curve with negative radius. The radius therefore needs its own check, made before the product is looked at.

The angle has a similar hole. At 90° the tangent does not exist, but Math.Tan receives a rounded π/2 and returns roughly 1.6e16, which converts to decimal without complaint. With r = 100 and f = 0.5 the radicand is about 1.6e18, and the formula gives a speed in the billions. At −90° the tangent comes out hugely negative, so the user is told about a square root when the angle is the real trouble. I want both to say that tan θ is undefined at that angle.

I test for that with the decimal remainder, Math.Abs(state.AngleDegrees % 180) == 90. The angle is held as a decimal in degrees, so the comparison is exact, and it covers 270° and −90° as well as 90°. The alternative is to limit the angle to between −90° and 90°, which is arguably more physical, but it would refuse angles such as 180° that have a perfectly good tangent and are accepted now. A size limit on TanTheta would need an arbitrary threshold. Angles very close to 90° still calculate, because their tangent is large but real.

The last gap is an exception. Decimal multiplication throws OverflowException above roughly 7.9e28, and r = 1e20 with f = 1e10 and θ = 0 needs 1e30. Today that escapes from Formulate, so the user sees no message from the page. I catch only OverflowException, around both the input check and the calculator call, since the calculator probably multiplies the same numbers in decimal too. Anything else it might throw should still surface. The message points at the radius and the friction coefficient, because the tangent alone stays far below the decimal limit.

The checks go into a helper that returns a message or null, which leaves the try block in Formulate with one assignment to errorMessage and one to state.Speed. The order matters: radius first, then angle, then the radicand, so the last branch can only mean that f + tan θ is negative. That message keeps its opening words and adds the value to four significant digits. I keep testing RadicalInner there rather than FPlusTan, so a radius of zero still passes, as it does now when someone fills in the radius last. In every rejected case state.Speed keeps its earlier value, which already happens for a negative radicand.

Hiding the step card on any error becomes more important, because reading RadicalInner during rendering would throw again for the overflowing inputs. The existing errorMessage condition covers that, so only its comment needs to change. The comments on RadicalInner and Formulate also describe the radicand as the only criterion and need correcting.

A test should pin r = −100, f = 0.2, θ = −30° to the radius message, the same inputs with r = 100 to the message containing −0.3774, and 90°, −90° and 270° to the undefined tangent message. The 1e20 by 1e10 case should show the size message without throwing. An ordinary case such as r = 100, f = 0.5, θ = 0, with a radicand of 50, should still reach the calculator with the same arguments.

@@ -169,7 +169,7 @@
             __builder.CloseElement();
             __builder.CloseElement();
             // The step card is hidden for the same error condition as the result, so the step
-            // properties are not shown for a negative radicand.
+            // properties are not read for inputs that Formulate rejects, where they could overflow.
             if (errorMessage is null)
             {
                 __builder.OpenElement(71, "div");
@@ -329,7 +329,7 @@
         private decimal TanTheta => (decimal)Math.Tan((double)state.AngleDegrees * Math.PI / 180);
         private decimal FPlusTan => state.CoF + TanTheta;
         /// <summary>
-        /// Sign of this product decides whether Formulate reports an error. For example, r = 100, f
+        /// A negative product is one of the cases FindInputError rejects. For example, r = 100, f
         /// = 0.2, θ = −30° gives 100 × (0.2 − 0.5774) ≈ −37.74, which is negative.
         /// </summary>
         private decimal RadicalInner => state.Radius * FPlusTan;
@@ -347,8 +347,8 @@
 
         /// <summary>
         /// Central recompute called after every input change and once at initialization. It keeps
-        /// errorMessage consistent with the current inputs and updates Speed only when the radicand
-        /// is valid.
+        /// errorMessage consistent with the current inputs and updates Speed only when the inputs
+        /// can give one.
         /// </summary>
         private void Formulate()
         {
@@ -359,17 +359,42 @@
                 errorMessage = null;
                 return;
             }
-            // Checked before calling the calculator, so the calculator never receives inputs whose
-            // radicand is negative. A radicand of exactly zero passes.
+            try
+            {
+                // Checked before calling the calculator, so it never receives rejected inputs.
+                errorMessage = FindInputError();
+                if (errorMessage is null)
+                {
+                    state.Speed = calc.Calculate(state.Radius, state.CoF, state.AngleDegrees);
+                }
+            }
+            catch (OverflowException)
+            {
+                errorMessage = "These values are too large to calculate a speed. Please check the radius and the coefficient of friction.";
+            }
+        }
+
+        /// <summary>
+        /// Returns a message naming the input that rules out a speed, or null when there is none.
+        /// Radius and angle are checked first, so a negative radicand can only come from f + tan θ.
+        /// </summary>
+        private string? FindInputError()
+        {
+            if (state.Radius < 0)
+            {
+                return "Radius cannot be negative. Please enter the radius as a positive number.";
+            }
+            // Math.Tan returns a huge number at odd multiples of 90° instead of failing.
+            if (Math.Abs(state.AngleDegrees % 180) == 90)
+            {
+                return $"tan θ is undefined at {state.AngleDegrees}°. Please enter a different angle.";
+            }
+            // A radicand of exactly zero passes.
             if (RadicalInner < 0)
             {
-                errorMessage = "Cannot take the square root of a negative number. Please check your inputs.";
-                return;
-            }
-            errorMessage = null;
-            // Error is cleared before Speed is assigned, so a successful recompute always shows
-            // the result branch.
-            state.Speed = calc.Calculate(state.Radius, state.CoF, state.AngleDegrees);
+                return $"Cannot take the square root of a negative number: f + tan θ is {FPlusTan:G4}. Please check the coefficient of friction and the angle.";
+            }
+            return null;
         }
 
         protected override void OnInitialized()
